Computer sound capture always delivers 16 kHz mono 16-bit PCM because the rate is written into the capture format. A consumer that needs another rate, such as 8 kHz for a narrowband model or 48 kHz for recording or playback, has to resample 16 kHz audio itself, even though the Windows engine already converts the mix and can produce the wanted rate directly. Callers should be able to ask for a common sample rate when starting a capture and read back the rate in use. Existing callers that pass no rate should keep getting 16 kHz.

The capture class asks the Windows audio engine for one fixed format. In Run, the LoopbackWaveFormat sets SamplesPerSec to 16000, Channels to 1, BitsPerSample to 16, BlockAlign to 2 and AvgBytesPerSec to 32000. It passes AUTOCONVERTPCM and SRC_DEFAULT_QUALITY, so the engine converts whatever the target process renders into that format. The class summary documents the same thing: every callback gets 16 kHz mono signed 16-bit PCM. No caller has any way to influence this.

That is a needless limit. The engine's converter already resamples, and with SRC_DEFAULT_QUALITY it can produce any common PCM rate. A consumer that wants 48 kHz for a recording, or 8 kHz for a narrowband recogniser, either lives with 16 kHz or adds a second resampler on top of the engine's. Resampling 16 kHz up to 48 kHz can never bring back the content above 8 kHz that the first conversion discarded. So the rate belongs in the request to the engine, not in a downstream step.

The feature is small: Start takes a sample rate, Run builds the format from it, and the capture object reports the rate it was opened with. Only the rate varies. Mono and 16-bit stay fixed because the whole drain loop depends on them: it equates frames with samples, copies into a short array and hands out a ReadOnlySpan<short>. Making channels or bit depth configurable would change the callback contract. A rate change only changes how many frames each packet holds.

Compatibility for the existing caller decides the shape of the parameter. The main window calls Start with four arguments, processId, includeProcessTree, the sample handler and the failure handler, and its handler probably assumes 16 kHz. So the rate becomes an optional trailing parameter, int sampleRate = DefaultSampleRate, where DefaultSampleRate is an internal const of 16000. That call compiles unchanged and still gets exactly today's format. Putting the parameter last rather than next to processId keeps positional calls valid, and the named constant lets a caller name the default explicitly.

For validation I considered passing any positive integer to the engine and letting Initialize fail. That would work, but the failure would come back late and indirectly. It would travel through reportFailure, wrapped in an InvalidOperationException carrying a COM message, after a thread had been created and an activation round trip had run. A bad rate is a caller error, not a Windows failure. So I check it at the top of Start against a short list of supported rates: 8000, 11025, 16000, 22050, 24000, 32000, 44100 and 48000. A value outside the list throws ArgumentOutOfRangeException that names sampleRate, carries the rejected value and lists the accepted rates. The check runs before the ManualResetEventSlim and the thread exist, so a rejected call leaves no background thread behind. That matters, because the comment on the five-second timeout shows how awkward it is to stop a thread whose object the caller never receives.

A fixed list is more conservative than a numeric range, and I prefer it here. The list covers the speech rates and the usual device mix rates, which are the formats the converter is routinely asked for. It also keeps the error text concrete. If another rate is needed later, extending the array is a one-line change. The check lives in a small static helper placed just before Release rather than inline in Start, so Start still reads as setup followed by the ready wait.

Run gains an int sampleRate parameter, and the thread lambda passes the value it captured from Start. The format then uses (uint)sampleRate for SamplesPerSec and (uint)(sampleRate * 2) for AvgBytesPerSec. BlockAlign stays at the literal 2, because one channel of two bytes is unaffected by the rate. The casts assume the interop struct declares those WAVEFORMATEX fields as uint. The original literals would have fitted an int field just as well, so the field types still have to be checked against the interop declaration. The multiplication cannot overflow for any listed rate, since the largest is 48000 × 2 = 96000.

Take the default call first. Today Start(pid, true, handler, failure) builds SamplesPerSec = 16000 and AvgBytesPerSec = 32000, and the 200 ms buffer from BufferDuration100ns holds 3200 frames. After the change the same call resolves sampleRate to DefaultSampleRate, the list contains 16000, and the format is identical field for field. Nothing the main window observes changes.

Now take a caller that passes sampleRate: 48000. Today no such call exists. After the change the check passes, the format carries SamplesPerSec = 48000 and AvgBytesPerSec = 96000, and the same 200 ms buffer holds 9600 frames. Packets are three times as long as at 16 kHz. The scratch array's grow-only rule absorbs that: its first large packet reallocates it once and later packets reuse it. A caller passing 12345 gets ArgumentOutOfRangeException straight from Start, and no thread is started.

The capture object also needs to say which rate it runs at. A consumer that receives the capture from Start, and perhaps hands it elsewhere, should not have to remember the argument it passed. So the private constructor takes the rate, and an internal SampleRate property returns it. The span handed to onSamples carries no format information, so this property is the one authoritative place to read it. The constructor call in Start, which already runs before thread.Start, passes the validated rate along.

Several comments have to change with the code. The class summary currently promises 16 kHz unconditionally, so it now says the rate is chosen in Start and is 16 kHz unless the caller asks otherwise. The comment above the format gave AvgBytesPerSec as 16000 × 2 = 32000 as a fixed fact, so it now gives the formula and keeps 32000 only as the default-rate example. The Start doc gets a param entry for sampleRate. The scratch comment's example of a 1600-frame packet following a 320-frame one remains a valid illustration at any rate, so it stays as it is.

There are a few edge cases. A rate the engine rejects despite being on the list, which is unlikely with AUTOCONVERTPCM, would still surface through the existing path: Initialize throws, reportFailure records the exception, ready is set, and Start rethrows it wrapped in an InvalidOperationException. That is the same behaviour as any other setup failure today. Passing DefaultSampleRate explicitly behaves exactly like omitting the argument. The five-second ready wait, the stop flag, the Dispose join and the packet drain loop are untouched, so shutdown behaves as it does now at every rate.

For tests, the pure parts can be pinned down without audio hardware. Every listed rate should pass the helper. Values such as 0, -16000, 12345 and 96000 should raise ArgumentOutOfRangeException with ParamName "sampleRate", and Start with such a value should throw before any thread named "AlreDex Computer Sound Capture" appears. On a machine with audio, a capture started with no rate should report SampleRate 16000. One started at 48000 should report 48000 and deliver packets whose lengths match the rate, for example about 480 frames per 10 ms engine period, while the default capture delivers about 160.

I am deliberately leaving out channel count, bit depth and per-callback format metadata. Each of those would change the ReadOnlySpan<short> contract that the existing handler relies on. The rate is the one dimension the engine converts for free without touching that contract.

@@ -12,32 +12,49 @@
 
 /// <summary>
 /// Captures the audio the given process tree renders through its default output device.
-/// Each callback receives 16 kHz mono signed 16-bit PCM.
+/// Each callback receives mono signed 16-bit PCM at the sample rate chosen in Start, which is
+/// 16 kHz unless the caller asks for another rate.
 /// </summary>
 internal sealed class ProcessLoopbackCapture : IDisposable
 {
     // 100-nanosecond units; 200 milliseconds.
     private const long BufferDuration100ns = 200 * 10_000L;
 
+    /// <summary>The rate Start uses when the caller does not pass one.</summary>
+    internal const int DefaultSampleRate = 16000;
+
+    // The rates the engine's PCM conversion is asked to produce. They cover speech models (8 kHz
+    // and 16 kHz) as well as the usual device mix rates, so a caller can skip its own resampling.
+    private static readonly int[] SupportedSampleRates = { 8000, 11025, 16000, 22050, 24000, 32000, 44100, 48000 };
+
     private readonly Thread thread;
     private volatile bool stopping;
 
-    private ProcessLoopbackCapture(Thread thread)
+    private ProcessLoopbackCapture(Thread thread, int sampleRate)
     {
         this.thread = thread;
-    }
+        SampleRate = sampleRate;
+    }
+
+    /// <summary>The rate, in samples per second, of every span passed to onSamples.</summary>
+    internal int SampleRate { get; }
 
     /// <param name="onFailure">Called on the capture thread when capture fails after it has started; the capture has ended then.</param>
+    /// <param name="sampleRate">Samples per second of the PCM passed to onSamples; one of the supported rates, 16 kHz by default.</param>
     internal static ProcessLoopbackCapture Start(int processId, bool includeProcessTree, Action<ReadOnlySpan<short>> onSamples,
-        Action<Exception> onFailure)
-    {
+        Action<Exception> onFailure, int sampleRate = DefaultSampleRate)
+    {
+        // A rate outside the list is a caller error, so it is rejected before any thread exists.
+        ValidateSampleRate(sampleRate);
+
         using var ready = new ManualResetEventSlim();
         Exception? failure = null;
         ProcessLoopbackCapture? capture = null;
 
         // capture is assigned before thread.Start runs, so the lambda never sees null. failure is
         // written before ready.Set, which is why Start can read it after Wait.
-        var thread = new Thread(() => capture!.Run(processId, includeProcessTree, onSamples, ready, e => failure = e, onFailure))
+        var thread = new Thread(() => capture!.Run(processId, includeProcessTree, sampleRate, onSamples, ready,
+            e => failure = e, onFailure))
         {
             IsBackground = true,
             Name = "AlreDex Computer Sound Capture",
@@ -45,7 +62,7 @@
         };
         // The apartment state must be set before Start, or the call throws.
         thread.SetApartmentState(ApartmentState.MTA);
-        capture = new ProcessLoopbackCapture(thread);
+        capture = new ProcessLoopbackCapture(thread, sampleRate);
         thread.Start();
 
         if (!ready.Wait(TimeSpan.FromSeconds(5)))
@@ -63,6 +80,7 @@
     private void Run(
         int processId,
         bool includeProcessTree,
+        int sampleRate,
         Action<ReadOnlySpan<short>> onSamples,
         ManualResetEventSlim ready,
         Action<Exception> reportFailure,
@@ -75,16 +93,17 @@
         try
         {
             audioClient = Activate(processId, includeProcessTree);
-            // BlockAlign is 1 channel × 2 bytes = 2, and AvgBytesPerSec is 16000 × 2 = 32000.
+            // BlockAlign is 1 channel × 2 bytes = 2, and AvgBytesPerSec is sampleRate × 2, for
+            // example 16000 × 2 = 32000 at the default rate.
             // AUTOCONVERTPCM asks the engine to convert its mix into this format.
             var format = new ProcessLoopbackInterop.LoopbackWaveFormat
             {
                 FormatTag = ProcessLoopbackInterop.WAVE_FORMAT_PCM,
                 Channels = 1,
-                SamplesPerSec = 16000,
+                SamplesPerSec = (uint)sampleRate,
                 BitsPerSample = 16,
                 BlockAlign = 2,
-                AvgBytesPerSec = 32000,
+                AvgBytesPerSec = (uint)(sampleRate * 2),
                 Size = 0
             };
             audioClient.Initialize(
@@ -225,6 +244,13 @@
         }
     }
 
+    private static void ValidateSampleRate(int sampleRate)
+    {
+        if (Array.IndexOf(SupportedSampleRates, sampleRate) < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"The sound capture supports {string.Join(", ", SupportedSampleRates)} samples per second.");
+    }
+
     private static void Release(ProcessLoopbackInterop.IAudioClient? audioClient,
         ProcessLoopbackInterop.IAudioCaptureClient? captureClient)
     {
